Nothing outside the damage calculation can tell how far a powershot has charged. The only figure is a raw damage multiplier, which means little without the weapon's own minimum and maximum modifiers, and it does not say whether the weapon is charging at all. A charge meter needs both.

Let other code ask, for a powershot weapon, how much of the charge is reached, as a share from 0 to 1, with a distinct answer when the weapon is not charging. A weapon whose two modifiers are equal should count as full while charging. Damage and charging rules must stay as they are.

The system knows two things that a charge meter would want: whether a weapon is charging right now, and what multiplier the charge has reached. Neither leaves the class in a usable form. The charging decision is a pair of locals and a condition inside UpdateTrend, which is private, and the multiplier comes from ComputeDamage, which is protected. Even a caller who got hold of the multiplier would have to know PowershotMinDmgModifier and PowershotMaxDmgModifier to turn it into something drawable, so the arithmetic would end up repeated wherever a meter is drawn.

What I want is one public read-only question, GetChargeProgress, taking the game state and the weapon id. It returns a nullable float: null when the weapon is not charging, otherwise a share between 0 and 1. The null matters, because an idle weapon and one whose charge has only just begun can both sit at the minimum modifier. If both answered 0, a display could not decide whether to show an empty bar or none. The class already uses null with a meaning of its own for the multiplier handed to UpdateWeaponDamage, so a nullable float is familiar here, but the meanings differ, and the doc comment has to spell out this one.

I could instead read the trend and treat anything other than Stay as charging. That looks shorter, but Stay only says that the stored multiplier is the value. A weapon that has reached its maximum may well be put on Stay by the base class while the owner is still aiming; I would have to check that, and the answer should not depend on it. A full charge must read as 1, not as absent. So I use the same condition that drives the trend. To keep the two from drifting apart, I move it into a private IsCharging helper that both UpdateTrend and the new query call.

Another route would be to push the progress out of every Execute pass through a new overridable method. That makes both variants take part in something only a display wants, and an abstract method would force WeaponPowershotClientSystem and WeaponPowershotServerSystem to change. A query costs nothing until somebody asks, and both subclasses compile as they stand. The server variant goes on setting its multiplier from ComputeDamage, whose body I leave alone.

Take a weapon with a minimum modifier of 1 and a maximum of 3, whose owner is aiming with the weapon ready, at a moment when ComputeDamage gives 2. Today that 2 is all there is, and only the class and its subclasses can get it. With the query, the answer is (2 - 1) / (3 - 1), which is 0.5. If the owner stops aiming and the weapon is not a shoot-on-release one with its trigger in PulledPreviously, the condition is false and the answer is null, even if the next pass has not yet switched the trend.

The division needs care when both modifiers are equal, say 1.5 and 1.5. The span is then zero, and dividing would give NaN or an infinity. Waiting longer gains such a weapon nothing and its multiplier is already the maximum, so I answer 1 while it charges. I also hold the result within 0 and 1. The ramp probably stops at its bounds by itself, but a query made between passes, or plain rounding, should never push a bar past its end. Two comparisons do that without a new import.

Moving the condition must not alter it. The helper reads the weapon, its owner, the WeaponReady entry and the owner's aiming state in the same order, and it still looks at CurrentWeapon.Trigger only when ShootOnRelease is set. UpdateTrend then takes the Increasing branch in exactly the cases it does now. The query reads WeaponStats and the damage components by id, so it is meant only for weapons that have a WeaponPowershot component, and the comment says so rather than inventing an answer for other weapons.

Tests should pin down null for an idle weapon, 0 at the minimum while charging, 0.5 at the midpoint, 1 at the maximum whether the trend is Increasing or Stay, and 1 for equal modifiers. They should cover both ways of charging, by aiming and by shoot-on-release. It is also worth checking that asking changes nothing: the query itself never calls SetTrend, though I still have to confirm that the base ramp calculation has no side effects.

The header comment describes the class purely as something that runs passes, so it gains a sentence about the query. No stored component gains a field, which means nothing here touches what is saved or sent between client and server.

@@ -2,7 +2,8 @@
  * Drives the powershot charge on each weapon with a WeaponPowershot component. Each pass decides
  * whether the weapon is charging and switches the trend through the base class. It then hands the
  * resulting multiplier, or null while an ongoing charge continues, to UpdateWeaponDamage, which
- * the client and server variants implement differently.
+ * the client and server variants implement differently. Between passes, GetChargeProgress tells
+ * how far a charge has come without changing any state.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.Extensions;
@@ -29,6 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Share of the powershot charge reached so far: 0 at the minimum modifier, 1 at the maximum,
+        /// or null while the weapon is not charging. The weapon must have a WeaponPowershot component.
+        /// </summary>
+        public float? GetChargeProgress(GameState gs, uint weaponId)
+        {
+            var weaponStats = gs.WorldState.WeaponStats[weaponId];
+            if (!IsCharging(gs, weaponId, weaponStats))
+                return null;
+
+            var maxD = weaponStats.PowershotMaxDmgModifier;
+            var minD = weaponStats.PowershotMinDmgModifier;
+            // With equal modifiers there is nothing to wait for, so the charge counts as full.
+            if (maxD == minD)
+                return 1f;
+
+            var weaponDamageChanging = gs.WorldState.WeaponDamageChanging[weaponId];
+            var weaponFloatingDamage = gs.WorldState.WeaponFloatingDamage[weaponId];
+            var damage = ComputeDamage(gs, weaponFloatingDamage, weaponStats, weaponDamageChanging);
+
+            var progress = (damage - minD) / (maxD - minD);
+            if (progress < 0f)
+                return 0f;
+
+            return progress > 1f ? 1f : progress;
+        }
+
         protected sealed override float ComputeDamage(GameState gs, WeaponFloatingDamage weaponFloatingDamage, WeaponStats weaponStats, WeaponDamageChanging weaponDamageChanging)
         {
             var trend = weaponDamageChanging.Trend;
@@ -47,16 +75,7 @@
 
         private float? UpdateTrend(GameState gs, WeaponFloatingDamage weaponFloatingDamage, uint weaponId, WeaponStats weaponStats, WeaponDamageChanging weaponDamageChanging)
         {
-            var weapon = gs.WorldState.Weapon[weaponId];
-            var source = weapon.Owner;
-
-            var weaponReady = gs.WorldState.WeaponReady[weaponId];
-            var aiming = source.Aiming;
-
-            // Charging continues either for a shoot-on-release weapon whose trigger is in the
-            // PulledPreviously state or for a ready weapon whose owner is aiming.
-            var shootOnRelease = weaponStats.ShootOnRelease && source.CurrentWeapon.Trigger == TriggerState.PulledPreviously;
-            if (shootOnRelease || (weaponReady != null && aiming != null))
+            if (IsCharging(gs, weaponId, weaponStats))
             {
                 return SetTrend(gs, weaponFloatingDamage, weaponStats, weaponDamageChanging, WeaponDamageChangeTrend.Increasing);
             }
@@ -68,6 +87,21 @@
             return multiplier;
         }
         
+        // Shared by the trend update and the progress query, so that both agree on what charging means.
+        private static bool IsCharging(GameState gs, uint weaponId, WeaponStats weaponStats)
+        {
+            var weapon = gs.WorldState.Weapon[weaponId];
+            var source = weapon.Owner;
+
+            var weaponReady = gs.WorldState.WeaponReady[weaponId];
+            var aiming = source.Aiming;
+
+            // Charging continues either for a shoot-on-release weapon whose trigger is in the
+            // PulledPreviously state or for a ready weapon whose owner is aiming.
+            var shootOnRelease = weaponStats.ShootOnRelease && source.CurrentWeapon.Trigger == TriggerState.PulledPreviously;
+            return shootOnRelease || (weaponReady != null && aiming != null);
+        }
+
         protected abstract void UpdateWeaponDamage(GameState gs, uint weaponId, WeaponStats weaponStats, WeaponDamageChanging weaponDamageChanging,
             float? multiplier);
     }
